When a map point, line or area holder is given coordinates in a shape it does not accept, parseStream returns as if all were well, and the geometry is simply missing from the map with no hint why. An area with a null ring fails with a bare NullReferenceException, possibly after earlier rings were already stored. Wrongly shaped input and null rings should both be refused with an ArgumentException that says which holder refused, what it expects and what was wrong, leaving no points behind. Null coordinates must stay accepted and add nothing.

The header comment states the present contract plainly: each of the three holders silently does nothing when the input is null or of another type. Those are two very different situations treated as one. Null can reasonably mean that a feature has no geometry. A list of point lists handed to the line holder means that somebody picked the wrong holder or parsed the data wrongly, and today that mistake gives an empty holder and no signal at all.

The cause is structural. Each parseStream tests for null, then tests for its one accepted type, and the inner test has no else branch. Anything that fails it falls through to the end of the method. A caller cannot tell this from a successful call with an empty list, because both leave the holder without points. The person who notices is whoever looks at the drawn map and sees a shape missing, a long way from the line that went wrong.

The area holder has a second weakness. Once the outer type matches, it walks areas and then runs an inner foreach over each area. A null entry in that outer list makes the inner foreach throw a NullReferenceException, which says neither which ring is at fault nor that the coordinates are the problem. Because the rings are taken in order, every ring before the null one has already been converted and appended by then, so if someone catches the exception they keep a holder with part of an outline in it.

For a concrete case, take a list holding two lists of points passed to _LineMapPointData. Today the inner type test is false and the call returns with nothing added. With the new else branch it throws an ArgumentException whose text begins "_LineMapPointData expects a list of points but was given a list of point lists." The runtime adds the parameter name, coordinates, in its own wording. That is enough to see that the data has one more level of nesting than this holder takes.

For the second case, take an area whose first ring has 5 points and whose second ring is null. Today the 5 points go in and then the NullReferenceException appears. Afterwards the call throws "_AreaMapPointData needs every ring to be a list of points, but the ring at index 1 is null." and no point has been added, because the rings are checked in a separate pass before the first conversion. I prefer that small extra loop to a test inside the existing foreach, which would improve the message but still leave the first 5 points behind.

I keep null coordinates as a quiet no-op. The outer null test remains exactly where it is, and the new else belongs to the inner type test, so null never reaches it. Treating null as an error would be stricter than the problem calls for and could break a caller that legitimately has features without geometry. Skipping null rings quietly would be the other tempting option, but it repeats the very fault I am fixing: an outline would lose a part without anyone being told. Empty lists stay valid too: an empty outer list gives the check nothing to look at, and an empty ring is not null.

The wording needs some care. Printing the runtime type of a generic list gives a long name with a backtick and bracketed arguments, which is hard to read in exactly the cases that matter most, where one of the three known shapes turns up in the wrong holder. So I describe those three shapes in words and fall back to the full type name for anything else; a string passed to the point holder is reported as an object of type System.String. The wording and the construction of the exception sit in one small internal helper, so the three holders cannot drift apart in what they say.

ArgumentException is the right type because the fault lies in the argument, and it keeps the signature of parseStream untouched. Returning a flag instead would alter an overridden method whose base is declared elsewhere, and callers could go on ignoring it. Using the exception only requires importing System.

The visible consequence is that a wrongly shaped call now fails where it used to pass. _Features.cs creates all three holders and hands coordinates to parseStream; it probably matches shape to holder already, but that still has to be checked, along with whether one bad feature should stop a whole load or be caught there. Calls with the right shape take the same branch as before.

A test should pin down each holder with each foreign shape, asserting the exception type, the holder name and both descriptions in the message, and that xs and ys stay empty. It should also cover null coordinates on all three without an exception, an area with a null ring after a good one leaving no points, and an accepted input of each shape still being stored. The header comment also has to change, since its sentence about silence becomes false for everything but null.

@@ -1,9 +1,11 @@
 /*
  * Three geometry holders that differ only in the coordinate shape they accept: one point, one line
  * of points, or an area given as a list of point lists. Each converts every input point through
- * the projection and appends the result to points, xs and ys. Each one silently does nothing when
- * the input is null or of another type.
+ * the projection and appends the result to points, xs and ys. Null input counts as a missing
+ * geometry and adds nothing. Input of another shape, or an area with a null ring, is refused with
+ * an ArgumentException before any point is added.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DataVisualization.Map.options;
@@ -27,6 +29,14 @@
                 if(coordinates is List<List<PointF>>)
                 {
                     var areas = (List<List<PointF>>)coordinates;
+                    // Checked before the first conversion, so a refused area leaves no points behind.
+                    for (int i = 0; i < areas.Count; i++)
+                    {
+                        if (areas[i] == null)
+                        {
+                            throw _MapCoordinateShape.nullRing(this.GetType().Name, i);
+                        }
+                    }
                     foreach (var area in areas)
                     {
                         foreach(var point in area)
@@ -37,6 +47,10 @@
                             this.ys.Add(cPoint.Y);
                         }
                     }
+                }
+                else
+                {
+                    throw _MapCoordinateShape.mismatch(this.GetType().Name, _MapCoordinateShape.AREA, coordinates);
                 }
             }
         }
@@ -66,6 +80,10 @@
                         this.ys.Add(cPoint.Y);
                     }
                 }
+                else
+                {
+                    throw _MapCoordinateShape.mismatch(this.GetType().Name, _MapCoordinateShape.LINE, coordinates);
+                }
             }
         }
     }
@@ -91,7 +109,40 @@
                     this.xs.Add(cPoint.X);
                     this.ys.Add(cPoint.Y);
                 }
+                else
+                {
+                    throw _MapCoordinateShape.mismatch(this.GetType().Name, _MapCoordinateShape.POINT, coordinates);
+                }
             }
+        }
+    }
+    #endregion
+    #region _MapCoordinateShape
+    // Names the coordinate shapes in words and builds the exceptions for input a holder refuses.
+    internal static class _MapCoordinateShape
+    {
+        public const string AREA = "a list of point lists";
+        public const string LINE = "a list of points";
+        public const string POINT = "a single point";
+
+        public static ArgumentException mismatch(string holder, string expected, object coordinates)
+        {
+            return new ArgumentException(
+                string.Format("{0} expects {1} but was given {2}.", holder, expected, describe(coordinates)),
+                "coordinates");
+        }
+        public static ArgumentException nullRing(string holder, int index)
+        {
+            return new ArgumentException(
+                string.Format("{0} needs every ring to be a list of points, but the ring at index {1} is null.", holder, index),
+                "coordinates");
+        }
+        private static string describe(object coordinates)
+        {
+            if (coordinates is List<List<PointF>>) return AREA;
+            if (coordinates is List<PointF>) return LINE;
+            if (coordinates is PointF) return POINT;
+            return "an object of type " + coordinates.GetType().FullName;
         }
     }
     #endregion
